Client code that works with the whole ODF side, or with everything around the score board, has to ask the service factory for each hub separately and must know which getters belong together. Nothing in the contract says so, and it is easy to miss one, for example the import hub. It should be possible to get all ODF hubs in one call, and likewise both score board hubs, with the documentation of the single getters pointing there. Existing getters, their callers and existing implementations of the factory contract must keep working without any change.

The contract hands out hubs strictly one at a time. Each getter takes no argument and returns a single IHubProxy, and its comment describes only that one hub. That is fine for a screen that talks to one service, but some of these hubs clearly form families. GetOdfHub, GetOdfExportHub and GetOdfImportHub share a subject, and so do GetScoreBoardControlHub and GetScoreBoardSettingsHub.

Code that wants to treat such a family alike, say to attach the same handler to every ODF hub, has to spell out the family itself. The knowledge of what belongs together then lives in each consumer rather than beside the getters. Forgetting one of them is a silent mistake: the compiler is content, and the only symptom is a hub that nobody listens to. The comments do not help either, since the one on the export getter never mentions the import getter.

The families I want to cover are the two whose membership can be read straight off the names. Odf is the common part of three getters and ScoreBoard the common part of two. The led hub or the television control hub might arguably count as displays too, but that would be my guess about the domain, and a wrong grouping is worse than none. The olympic broadcast getter that sits right after the ODF import getter also stays out, because its name makes no claim to be ODF.

The obvious place for a family getter would be the interface itself, next to the single ones. I decide against that, because every class that implements IServiceFactory would stop compiling until it gained the new members, and there is probably at least one real implementation plus perhaps some test doubles. A default body inside the interface would avoid the break, but it needs a newer language version and runtime support, and a project on this SignalR client may well target the classic framework. Extension methods have neither drawback: they read like members at the call site and are written once, in terms of getters that every implementation already has.

I also consider one method that takes an enum value for the family. It would need a switch, a decision about unknown values and an exception for them, all to choose between two fixed lists. Two plainly named methods, GetOdfHubs and GetScoreBoardHubs, match the way the contract already names things and leave no invalid input to handle. If many more families turn up one day, the enum can be reconsidered.

For the return type a plain array of IHubProxy is enough. It needs no further using directive, it has a length, and it can be walked with foreach. Because each call builds a new array, a caller that sorts or overwrites entries affects only its own copy. I prefer this to a lazily produced sequence: with yield the getters would run only during enumeration, and would run again on a second pass, which is surprising for something called Get.

As an example, take a factory whose ODF getters return proxies a for GetOdfHub, b for GetOdfExportHub and c for GetOdfImportHub. Today a consumer writes three calls and collects a, b and c by hand, and if it leaves out the third call it works with a and b and gets no hint. With the new method, one call to GetOdfHubs gives an array of length 3 holding a, b, c in that order. The general hub comes first, followed by its export and import companions.

The score board case works the same way with two entries. If GetScoreBoardControlHub returns x and GetScoreBoardSettingsHub returns y, GetScoreBoardHubs gives an array of length 2 with x first and y second. I state the order in the comments of both methods, so that it is a promise rather than an accident of how the initializer happens to be written.

The edge cases follow from plain delegation. If one of the single getters throws, the exception passes through unchanged and the caller gets no partial array. If a getter returns null, the null ends up in its slot; filtering it out would hide a defect and shift the positions. Calling either method on a null factory fails with a NullReferenceException at the first getter call, just as calling that getter directly on the null reference does, so I add no separate check.

One thing to keep in mind is timing. The SignalR client wants hub proxies created before the connection is started. The new methods ask for several hubs at once, so if an implementation creates its proxies on demand, a family call has to come early enough, exactly as the single calls do. Whether the implementation creates them on demand still has to be checked, but the new methods add no requirement of their own, as they only call the existing getters.

The comments matter nearly as much as the methods, because the extension class sits below a long interface and someone reading a single getter would not look for it there. So each of the five getters involved gets a short remark saying that it is part of a family and linking to the method that returns all of it. The signatures of those getters stay as they are. The extension class carries a remark for maintainers as well: a hub that joins a family has to be added to the matching method, since nothing enforces that automatically.

A test can use a fake factory that returns a distinct proxy from each getter. It should pin down that GetOdfHubs returns exactly the three ODF proxies and GetScoreBoardHubs exactly the two score board proxies, both in the documented order. It should also check that each single getter involved is called once per family call, and that two calls return different array instances, so that changing one result cannot leak into the next.

@@ -104,18 +104,30 @@
         /// gets the odf export hub used to communicate with the odf export service and data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// one of the odf hubs,
+        /// use <see cref="ServiceFactoryExtensions.GetOdfHubs"/> to get all of them
+        /// </remarks>
         IHubProxy GetOdfExportHub();
 
         /// <summary>
         /// gets the odf hub used to communicate with the odf service and data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// one of the odf hubs,
+        /// use <see cref="ServiceFactoryExtensions.GetOdfHubs"/> to get all of them
+        /// </remarks>
         IHubProxy GetOdfHub();
 
         /// <summary>
         /// gets the odf import hub used to communicate with the odf import service and data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// one of the odf hubs,
+        /// use <see cref="ServiceFactoryExtensions.GetOdfHubs"/> to get all of them
+        /// </remarks>
         IHubProxy GetOdfImportHub();
 
         /// <summary>
@@ -170,12 +182,20 @@
         /// gets the score board control hub used to communicate with the score board control service and data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// one of the score board hubs,
+        /// use <see cref="ServiceFactoryExtensions.GetScoreBoardHubs"/> to get both of them
+        /// </remarks>
         IHubProxy GetScoreBoardControlHub();
 
         /// <summary>
         /// gets the score board settings hub used to communicate with the score board settings service and data
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// one of the score board hubs,
+        /// use <see cref="ServiceFactoryExtensions.GetScoreBoardHubs"/> to get both of them
+        /// </remarks>
         IHubProxy GetScoreBoardSettingsHub();
 
         /// <summary>
@@ -268,4 +288,48 @@
         /// <returns></returns>
         IHubProxy GetWebsiteHub();
     }
+
+    /// <summary>
+    /// extends the service factory with methods that get all hubs of a family in one call
+    /// </summary>
+    /// <remarks>
+    /// these are extension methods, so an implementation of <see cref="IServiceFactory"/>
+    /// only has to supply the single hubs.
+    /// a hub that joins one of the families has to be added to the matching method here
+    /// </remarks>
+    public static class ServiceFactoryExtensions
+    {
+        /// <summary>
+        /// gets all hubs used to communicate with the odf services and data
+        /// </summary>
+        /// <param name="factory">the factory that supplies the single hubs</param>
+        /// <returns>
+        /// a new array with the odf hub, the odf export hub and the odf import hub, in this order
+        /// </returns>
+        public static IHubProxy[] GetOdfHubs(this IServiceFactory factory)
+        {
+            return new[]
+            {
+                factory.GetOdfHub(),
+                factory.GetOdfExportHub(),
+                factory.GetOdfImportHub()
+            };
+        }
+
+        /// <summary>
+        /// gets all hubs used to communicate with the score board services and data
+        /// </summary>
+        /// <param name="factory">the factory that supplies the single hubs</param>
+        /// <returns>
+        /// a new array with the score board control hub and the score board settings hub, in this order
+        /// </returns>
+        public static IHubProxy[] GetScoreBoardHubs(this IServiceFactory factory)
+        {
+            return new[]
+            {
+                factory.GetScoreBoardControlHub(),
+                factory.GetScoreBoardSettingsHub()
+            };
+        }
+    }
 }
